A title row keeps its checked flag and the visibility of its tick in step by hand, and the same pair of assignments is written out five times across clicking, initialising a MyList row and handling a tick-off. The two click branches also repeat the code that builds the Id/Pic data. Anyone changing how a tick looks or behaves has to find every copy, and missing one leaves the flag and the tick disagreeing. Please remove this repetition so flag and tick always change together. Notifications, their data, their order and what the player sees must stay as they are.

The row has one logical state, ticked or not, but it is held in two things: the isChecked field and the enabled flag of Viewer.TickObj.renderer. Wherever the state changes, both are assigned side by side, apart from a lone reset of the field near the top of MyListInit. I count five such pairs: two in the click handler, two where a MyList row decides from Show whether it starts selected, and one in TitleTickOff. Nothing ties the two halves together except that each copy happens to be right.

The click handler carries the most repetition. Its two branches differ in only two respects: the boolean they assign and the notification name they post, RoleTitleAdd or RoleTitleRemove. Filling obj with Id and Pic is identical in both. A click is really a flip of the state followed by a message that says which way it went, and the branching hides that. If another field ever had to travel with the click, it would have to go into both branches.

I want one small private method, setChecked, that takes a bool and assigns it to the field and then to the renderer. I keep that order because every present copy sets the field first, so if touching the renderer ever fails, the field is left just as it is today. The name follows the lower-case style of the private fixTitleBg beside it. I considered a property whose setter also moves the tick, but a plain assignment that quietly reaches into the renderer is easier to misread than a call. Deriving the state from the renderer alone would drop the field, but it would make game logic depend on a display component, so I leave that alone.

With the helper, the click handler becomes setChecked(!isChecked), the two setField calls, and one PostNotification whose name is picked from the new value of isChecked. The flip happens first, so a true value after it means the row has just been ticked and RoleTitleAdd is right; the condition reads the opposite way round from the present test, which looks at the value before the flip. The name is evaluated before PostNotification runs, so an observer that changes the row in response cannot alter which message goes out.

Take a row with Id 7 and Pic "t7" that is unticked. Today the first branch runs: the field and the renderer become true, and RoleTitleAdd goes out with Id 7 and Pic "t7". Under the new lines !isChecked is true, setChecked(true) makes the same two assignments, and the same message leaves with the same data. A second click finds the field true, sets both to false and posts RoleTitleRemove with the same two values, before and after.

For the initial state I put the result of the Show comparison in a local called preselected, pass it to setChecked, and post only when it is true. The two comparisons stay exactly as written, because the boxed int and the boxed double both have to match. With Show as 1.0 the second comparison succeeds, so the row is ticked and RoleTitleAdd is posted with itemData; with Show as 0 neither matches, so the row is unticked and nothing is posted. Both results are what the present branches give. I test the local for the post rather than the field, so that the decision visibly comes from the data.

Order matters in that method. An observer of RoleTitleAdd could probably answer at once with a TitleTickOff that clears this very row. The state therefore has to be set before the post, as it is now, or a late assignment would tick the row again. The posted object also stays itemData itself and not a reduced Id/Pic object, which is why I do not fold this post into the one for clicks. TitleTickOff keeps its Id comparison and simply calls setChecked(false).

A test should pin down the click pair, add then remove, with Id and Pic on both messages and with the renderer agreeing each time. It should also initialise MyList rows with Show as 1, 1.0 and 0, checking the tick and whether itemData is posted. Last, it should send TitleTickOff with a matching Id to a ticked row and then click it, expecting RoleTitleAdd, since that shows the field was cleared along with the tick.

@@ -56,22 +56,10 @@
 		{
 			return;
 		}
-		if (!isChecked)
-		{
-			isChecked = true;
-			Viewer.TickObj.renderer.enabled = true;
-			Reflect.setField(obj,"Id",id);
-			Reflect.setField(obj,"Pic",picData);
-			Msger.PostNotification(this,"RoleTitleAdd",obj);
-		}
-		else
-		{
-			isChecked = false;
-			Viewer.TickObj.renderer.enabled = false;
-			Reflect.setField(obj,"Id",id);
-			Reflect.setField(obj,"Pic",picData);
-			Msger.PostNotification(this,"RoleTitleRemove",obj);
-		}
+		setChecked(!isChecked);
+		Reflect.setField(obj,"Id",id);
+		Reflect.setField(obj,"Pic",picData);
+		Msger.PostNotification(this,isChecked ? "RoleTitleAdd" : "RoleTitleRemove",obj);
 	}
 
 	public virtual void MyListInit(DynamicObject itemData)
@@ -90,17 +78,12 @@
 		tinyUI.SetObjText(Viewer.Des,tinyUI.GetColorText("563003",((String)(required))));
 		// object.Equals compares type as well as value: a boxed 1.0 double is not equal to int 1.
 		// Both forms are therefore checked.
-		if (object.Equals(show,1) || object.Equals(show,1.0))
+		bool preselected = object.Equals(show,1) || object.Equals(show,1.0);
+		setChecked(preselected);
+		if (preselected)
 		{
-			isChecked = true;
-			Viewer.TickObj.renderer.enabled = true;
 			// A preselected row posts the whole item data, not the Id/Pic object that clicks send.
 			Msger.PostNotification(this,"RoleTitleAdd",itemData);
-		}
-		else
-		{
-			isChecked = false;
-			Viewer.TickObj.renderer.enabled = false;
 		}
 		fixTitleBg();
 	}
@@ -134,8 +117,7 @@
 		// not match a double 5.0.
 		if (object.Equals(this.id,id))
 		{
-			isChecked = false;
-			Viewer.TickObj.renderer.enabled = false;
+			setChecked(false);
 		}
 	}
 
@@ -151,4 +133,12 @@
 		float pos = Viewer.TitleBG[1].transform.localScale.x + Viewer.TitleBG[1].transform.localPosition.x;
 		Viewer.TitleBG[2].transform.localPosition = new Vector3(pos,Viewer.TitleBG[2].transform.localPosition.y,Viewer.TitleBG[2].transform.localPosition.z);
 	}
+
+	// Sets the checked flag and shows or hides the tick with it, so the two cannot disagree.
+	// Posts nothing; callers that must notify do so afterwards.
+	private void setChecked(bool value)
+	{
+		isChecked = value;
+		Viewer.TickObj.renderer.enabled = value;
+	}
 }
